The HUD building blocks cover labels, pills, outlines and placement, but there is no way to show a quantity such as a meter or a progress readout. Anyone who needs one has to stack two pills by hand and work out the inner width in pixels from the outer size every time the value changes. That is easy to get wrong and breaks when the bar is resized. We want a rounded, non-interactive horizontal bar with a fill that follows a 0..1 value. It should keep its rounded ends at any fill, treat out-of-range values sensibly, and still be positioned with the existing placement helpers.

Today the helpers produce a text label with overflow on both axes, a rounded pill built from a sliced sprite with raycasting off, a 1 px outline effect, a point-anchored `Place` with pivot equal to anchor, and `Stretch`, which fills the parent inset by four margins. Every HUD element made from them is static in shape. Only the text of a label or the colour of a pill is meant to change afterwards. A bar whose filled part grows and shrinks with a value is missing, and it is the obvious next primitive for a HUD.

The most direct approach is two pills, a background and a fill, with the fill placed by `Place` at anchor (0, 0.5) and its width set to value × inner width. That makes the caller know the bar's pixel width and repeat the calculation on every update. It also goes wrong silently if the bar is later given a different size. I would rather the fill's width come from anchors. The fill is stretched over a track with zero offsets, and only `anchorMax.x` moves with the value. Then the fill is always that fraction of the track, whatever size the bar is given through `Place`.

The other approach the Image API suggests is `Image.Type.Filled` with `fillAmount`. That would throw away the sliced rounded sprite from `Theme.RoundedSprite()`. A filled image stretches the whole sprite and cuts the leading edge straight, so a pill-shaped fill would have a square right end and distorted corners. With a sliced pill whose rect actually shrinks, both ends stay rounded at every width. That matches how `Pill` is meant to behave.

The structure I want is a root pill in the back colour, an empty child named "track" stretched with an inset on all four sides, and a fill pill named "fill" inside the track, stretched with zero insets. The inset cannot go on the fill's own offsets. At value 0 the fill's anchors would then collapse to a zero-width band while the offsets still took 2 px off each side, which gives a negative width. Putting the inset on a separate track keeps the fill offsets at zero, so its width is exactly the value times the track width and never below zero. The track is a plain GameObject created with a RectTransform and no Graphic. It cannot catch pointer input, which keeps the bar as non-interactive as the other primitives. The fill is a `Pill`, so its raycast target is already off.

Changing `anchorMax` on a RectTransform keeps `anchoredPosition` and `sizeDelta`. The offsets are derived from those two and the pivot, so the zero offsets set by stretching survive every update, whatever pivot the panel factory gives the fill. Updating therefore only needs to set `anchorMax` to (v, 1). The bar builder returns the root GameObject, as `Pill` does, so callers can hand it straight to `Place`. Updating goes through a function that takes that root and finds the fill under "track/fill". Callers do not need to keep a second reference.

On edge cases, values above 1 or below 0 are clamped with `Mathf.Clamp01`. NaN passes straight through `Clamp01`, so I turn it into 0 first. Otherwise the anchor would become NaN and the rect would vanish unpredictably. At exactly 0 the fill is deactivated instead of being left as a zero-width sliced image, whose corner geometry can still draw slivers. Any positive value reactivates it. The builder calls the update once with 1, so a new bar starts full and visible.

To keep the bar code as short as the rest, I add a `Stretch` overload that takes a GameObject. It mirrors the existing `Place` overload that forwards `go.GetComponent<RectTransform>()`. The current `Stretch(RectTransform, …)` keeps its signature and behaviour, so any existing caller is unaffected. The header comment says every piece is positioned through rects whose pivot matches their anchor. That is already loose because of `Stretch`, and the bar makes it plainly false, so I reword it. The class comment also gains the bar.

As an example, take a bar placed 200 × 12 with the default inset of 2. The track is 196 × 8. With a value of 0.25 the fill's anchorMax becomes (0.25, 1), so it is 49 px wide and starts at the track's left edge. With 1.5 it clamps to 1 and covers all 196 px. With -1, or NaN, it becomes 0 and the fill is switched off. A later value of 0.5 switches it back on at 98 px. Today none of these calls exist, and a caller would have to work out 49 or 98 from a hard-coded 196.

A test should build a bar under a parent, set its value, and check the fill's `anchorMax.x` and active state for 0.25, 0, -1, 1.5 and NaN. It should also check that the fill's `offsetMin` and `offsetMax` stay at zero after several updates, and that nothing under the bar has an Image with `raycastTarget` on.

@@ -1,7 +1,8 @@
 /*
  * Builds HUD pieces on the S1API UIFactory with raycast targeting turned off, so none of them
- * intercept pointer input, and positions them through RectTransforms whose pivot matches their
- * anchor.
+ * intercept pointer input. Pieces are positioned either at a point through RectTransforms whose
+ * pivot matches their anchor, or stretched over their parent; bars size their fill by anchors so
+ * it follows the bar at any size.
  */
 using S1API.UI;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 namespace WelteNia.UI
 {
-    // Small building blocks for HUD elements: non-interactive labels, rounded pills, outlines and placement.
+    // Small building blocks for HUD elements: non-interactive labels, rounded pills, progress bars,
+    // outlines and placement.
     public static class HudPrimitives
     {
         public static Text Label(Transform parent, string name, int size, Color color, TextAnchor anchor = TextAnchor.MiddleCenter, FontStyle style = FontStyle.Normal)
@@ -34,6 +36,34 @@
             img.type = Image.Type.Sliced;
             img.raycastTarget = false;
             return go;
+        }
+
+        // Builds a horizontal progress bar: a rounded back pill holding a track inset on every side,
+        // with a rounded fill pill inside the track. Returns the back pill, so it can be placed like
+        // any other pill; the bar starts full.
+        public static GameObject Bar(Transform parent, string name, Color back, Color fill, float inset = 2f)
+        {
+            var go = Pill(parent, name, back);
+            // The inset lives on the track rather than on the fill, so the fill's offsets stay zero
+            // and its width never goes negative when the value reaches 0.
+            var track = new GameObject("track", typeof(RectTransform));
+            track.transform.SetParent(go.transform, false);
+            Stretch(track, inset, inset, inset, inset);
+            var bar = Pill(track.transform, "fill", fill);
+            Stretch(bar, 0f, 0f, 0f, 0f);
+            SetBarFill(go, 1f);
+            return go;
+        }
+
+        // Sets the share of the track the fill covers, clamped to 0..1 (NaN counts as 0). Only the
+        // fill's right anchor moves, so its rounded ends stay intact at every width; at 0 the fill
+        // is hidden.
+        public static void SetBarFill(GameObject bar, float value)
+        {
+            var fill = (RectTransform)bar.transform.Find("track/fill");
+            var v = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+            fill.anchorMax = new Vector2(v, 1f);
+            fill.gameObject.SetActive(v > 0f);
         }
 
         public static void Outline(GameObject go, Color color)
@@ -75,5 +105,10 @@
             // inward, e.g. r = 8, t = 4 gives offsetMax (-8, -4).
             rt.offsetMax = new Vector2(-r, -t);
         }
+
+        public static void Stretch(GameObject go, float l, float t, float r, float b)
+        {
+            Stretch(go.GetComponent<RectTransform>(), l, t, r, b);
+        }
     }
 }
